The search for export folders hands back application names and paths as two separate out lists. Anyone using the result has to match them up by index, and nothing says what happens if the lists differ in length. Callers should be able to get one ordered list in which each folder carries its application name, with a clear error when names and paths do not line up. Existing plugins and existing calls to the search must keep working unchanged.

FindExportPaths reports its findings through two out parameters, appNames and paths. The comment calls them paired, but that pairing exists only in prose: the signature is two independent List<string> values, and the comment never says that they must be equally long or that index decides which name goes with which path. Every consumer has to declare two locals, walk them together and hope they agree. For a contract whose purpose is to tell the user which application a folder belongs to, that link should be part of the data.

I want a small immutable type, AppExportTarget, holding an AppName and a Path, and a FindExportTargets call that returns a list of them. Changing the signature of FindExportPaths would be the most direct cure, but BaseAppExportPlugin declares it abstract with exactly this shape, so every concrete plugin below it would have to change too. Adding another member to the interface has a similar cost, since each implementer would need to supply it. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which still has to be checked. An extension method on IAppExportPlugin needs none of this and works for every plugin at once.

The new call takes the same inputs as the search, minus the out lists, and passes them straight through, including findFirstPathOnly. I do not trim the result to one entry when that flag is set. The flag asks the search to stop early, and second-guessing a plugin that returns more would make the two calls disagree about what was found.

Take a search that yields the names "App A" and "App B" with the paths "C:\A" and "C:\B". Today the caller receives two lists of two strings and must join index 0 with index 0 and index 1 with index 1. With FindExportTargets it receives two targets, "App A" with "C:\A" and then "App B" with "C:\B", in the same order. If instead a plugin returns two names and only "C:\A", a caller looping over names today runs off the end of paths, while one looping over paths silently ignores "App B". The new call throws an InvalidOperationException that carries the plugin's UniqueId and both counts, 2 and 1.

An empty search should be an ordinary result, so two empty lists give an empty list of targets. The present comment does not forbid a null list, and some plugin probably could return one when it finds nothing, so I read null as empty. Null beside a filled list is then still a mismatch and throws. Individual strings pass through untouched, because judging whether a name or path is usable is not the job of the pairing.

The comment on FindExportPaths has to state the equal-length, same-index rule, since the new call relies on it, and the overview at the top should mention the joined form. Tests with a stub plugin should pin down order and pairing for two entries, the empty and null cases, the exception for unequal counts, and that the arguments reach the search unchanged. Code that calls FindExportPaths directly sees no difference.

@@ -2,8 +2,8 @@
  * Contract for a plugin that exports a palette to another application. Availability is checked in
  * general and per palette. Export runs either synchronously through ExportPalette or with a
  * completion callback through BeginExportPalette and BeginExportForWorkflowStep. FindExportPaths
- * gathers candidate target folders, and the color-space and tint members describe what the export
- * can carry.
+ * gathers candidate target folders, and FindExportTargets gives the same result as one list of
+ * AppExportTarget items. The color-space and tint members describe what the export can carry.
  */
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.ImportExport.AppExport;
@@ -13,6 +13,21 @@
 
 namespace WelroLio.Core.ImportExport
 {
+    /// <summary>
+    /// One export folder together with the name of the application it belongs to.
+    /// </summary>
+    public sealed class AppExportTarget
+    {
+        public AppExportTarget(string appName, string path)
+        {
+            AppName = appName;
+            Path = path;
+        }
+
+        public string AppName { get; private set; }
+        public string Path { get; private set; }
+    }
+
     public interface IAppExportPlugin
     {
         string UniqueId { get; }
@@ -49,8 +64,31 @@
         bool SupportsCustomExportPaths { get; }
         /// <summary>
         /// Results come back through the paired out lists appNames and paths; findFirstPathOnly
-        /// asks the search to stop after the first path found.
+        /// asks the search to stop after the first path found. Both lists must have the same length,
+        /// and the name at an index belongs to the path at that index.
         /// </summary>
         void FindExportPaths(IPalette palette, string defaultFolderPath, out List<string> appNames, out List<string> paths, IPaletteExportSettings exportSettings, bool findFirstPathOnly);
     }
+
+    public static class AppExportPluginExtensions
+    {
+        /// <summary>
+        /// Runs FindExportPaths and joins its two lists, in order, into one. A null list counts as empty.
+        /// </summary>
+        public static IList<AppExportTarget> FindExportTargets(this IAppExportPlugin plugin, IPalette palette, string defaultFolderPath, IPaletteExportSettings exportSettings, bool findFirstPathOnly)
+        {
+            List<string> appNames;
+            List<string> paths;
+            plugin.FindExportPaths(palette, defaultFolderPath, out appNames, out paths, exportSettings, findFirstPathOnly);
+            appNames = appNames ?? new List<string>();
+            paths = paths ?? new List<string>();
+            if (appNames.Count != paths.Count)
+                throw new InvalidOperationException(string.Format("Export plugin {0} returned {1} application names for {2} paths.", plugin.UniqueId, appNames.Count, paths.Count));
+
+            var targets = new List<AppExportTarget>();
+            for (var i = 0; i < paths.Count; i++)
+                targets.Add(new AppExportTarget(appNames[i], paths[i]));
+            return targets;
+        }
+    }
 }
